C1Line treats every UTF-16 char as a whole character. When a line has no break opportunity, it can be cut between the halves of a surrogate pair or between a letter and its accent. A click can put the caret in the same places, and the trailing punctuation width counts a final combining mark, or a final letter outside the basic plane, as punctuation. Wrapping, hit testing (including the start of a hyperlink) and punctuation width should keep such characters whole within a run. Text made only of single-char characters must behave as it does now.

The code in C1Line moves through run text one char at a time. That is right for most text, but a .NET string stores a character outside the basic plane as two surrogate chars, and a decomposed accented letter as a base char followed by one or more marks. Several methods here assume that offset plus one is always the next character, and each goes wrong in its own way when it is not.

The most damaging case is the fallback at the end of Break. When neither search finds a break opportunity, it calls BreakFragment with last.End.Offset - 1. If the last two chars form an emoji, the cut falls between them, so each side is left with an unpaired surrogate that cannot be drawn as the intended character. If the last char is a combining accent, the letter stays and its accent is cut off.

Take a single run fragment "ab" plus one emoji, covering offsets 0 to 4. The present code cuts it at 3, inside the pair. I want the cut at 2, where the emoji starts. If the fragment is only the emoji, at offsets 10 to 12, its length of 2 passes the "greater than 1" test today and it is cut at 11. With the new rule the last symbol starts at 10, which is also the fragment start, so Break returns false.

Returning false there is not a new kind of answer. A lone one-char fragment already gets it, and C1FlowView tests the result of line.Break() in a condition, so it has to deal with a line that cannot shrink. One emoji in a column narrower than itself simply joins the case of one letter in a column narrower than itself.

The in-run search in Break is nearly safe already. Surrogates have their own Unicode category, so the pair test never allows a break between two halves. Marks are different: the test allows a break after closing punctuation whatever follows, so a mark placed on a closing bracket can be parted from it. I add a condition that the break offset must begin a symbol, and apply the same condition in the overload that compares two fragments.

FindClosest has the same flaw for the caret. It walks char by char and returns either the offset it reached or the one before it. Suppose the run is "e", a combining acute and "x", with measured widths 10, 0 and 10. A point of 8 becomes 3 after the first half width, then -2 after the accent, and the result is offset 1 with direction Backward. That caret sits between the letter and its accent, so text typed there would separate them.

With whole symbols, the first step covers "e" and its accent together, still 10 wide, and leaves 3. The next symbol is "x", which takes the point to -7. The start of that symbol is offset 2, and since 7 is more than its half width of 5, the direction is Backward. The caret lands after the accented letter, which is what a click in its right half should mean.

For a pair I add up the widths that TextHelper.Measure gives for each char with its neighbours, instead of measuring the pair as a string. A string measurement might be more accurate for a glyph, but the present walk already uses the per-char widths, and summing them keeps the total distance through the run as it is. For a symbol of one char the sum is exactly the old value, so ordinary text gets the same offset and direction.

The hyperlink test in GetPositionFromPoint needs the same care. It compares the point with half the width of the first char, measured with a length of 1. For a link that starts with an emoji, that covers only half of a pair, so the area that puts the caret outside the link does not match the left half of the character. I pass the length of the first symbol instead, which is still 1 for plain text and for an empty fragment.

UpdatePunctuationWidth fails in two ways. It uses char.IsLetter and char.IsNumber on single chars, so an ideograph stored as a surrogate pair counts as punctuation and its width is added. It also measures everything after the last letter, so a final accent, or a Devanagari vowel sign that takes real space, is counted too. The string overloads of both methods recognise a pair when given its first index, and the symbol end then skips any marks. "end." still gives the width of ".", while "cafe" plus a combining acute gives nothing for that fragment.

I considered StringInfo, whose text elements are close to what I need. Its enumeration goes forward, though, while Break needs the last symbol of a fragment and the searches ask whether one given offset is a boundary. How it groups text also depends on the framework version. One small test at an offset, IsSymbolStart, answers all of these, and the forward and backward steps can both be built on it.

The rule for marks needs one exception. A mark right after whitespace counts as its own symbol, so wrapping after a space works as before, and a mark at the start of a paragraph is not tied to the newline in front of it. The test also treats offset 0 as a start, so a mark in a separate run from its base letter behaves as it does today. Joined emoji sequences and skin tone modifiers are outside this rule, because their parts are not marks; they can still be parted, but never inside a pair.

The fallback in Break still removes the whole last fragment when that fragment holds only one symbol. If two neighbouring fragments could share a symbol, that removal would split it. Fragments are probably formed at words and spaces, so this should not arise, but it is worth checking where runs are divided into fragments. The new helpers are private, and no existing signature changes.

Tests should pin down the fallback cut for a trailing pair and for a trailing mark, and false for a line that is one pair. For FindClosest, points in the left and right halves of a pair and of an accented letter should never return an inner offset, and plain text should give the same offsets and directions as now. Punctuation width needs "end.", a decomposed final accent, and a final letter outside the basic plane. A space followed by a mark should still allow a break.

@@ -468,7 +468,7 @@
                         // fragment covering offsets 10 to 20, j runs from 19 down to 11.
                         for (var j = current.End.Offset - 1; j > current.Start.Offset; j--)
                         {
-                            if (IsLineBreakOpportunity(run.Text[j - 1], run.Text[j]))
+                            if (IsLineBreakOpportunity(run.Text[j - 1], run.Text[j]) && IsSymbolStart(run.Text, j))
                             {
                                 // Fragments after the current one are removed before the current
                                 // one is cut at j.
@@ -500,21 +500,25 @@
 
             // Try to break the last fragment in a middle, if line break opportunity wasn't found before
             var last = _fragments.Last();
-            if ((_fragments.Count > 1 || last.End.Offset - last.Start.Offset > 1) && !last.NoBreakBefore && (_fragments.Count <= 1 || !_fragments[_fragments.Count - 2].NoBreakAfter))
-            {
-                if (last.End.Offset <= last.Start.Offset + 1)
+            // The cut goes before the last whole symbol, so that a surrogate pair or a letter with
+            // its combining marks stays together.
+            var lastSymbol = GetLastSymbolStart(last);
+            if ((_fragments.Count > 1 || lastSymbol > last.Start.Offset) && !last.NoBreakBefore && (_fragments.Count <= 1 || !_fragments[_fragments.Count - 2].NoBreakAfter))
+            {
+                if (lastSymbol <= last.Start.Offset)
                 {
                     Remove(_fragments.Count - 1);
                     return true;
                 }
                 else
                 {
-                    BreakFragment(last, last.End.Offset - 1);
+                    BreakFragment(last, lastSymbol);
                     return true;
                 }
             }
 
-            // Reached, for example, by a single one-character fragment, which can never be split.
+            // Reached, for example, by a single fragment that holds one symbol, which can never be
+            // split even when the symbol takes several chars.
             return false;
         }
 
@@ -682,7 +686,9 @@
                             // A click in the left half of the first character of a hyperlink run
                             // returns the end of the previous fragment, so the caret lands outside
                             // the link.
-                            if (fragment.Element.GetClosestParent(p => p is C1Hyperlink) != null && previous != null && point.X < left + TextHelper.Measure(run, fragment, 0, 1) / 2)
+                            // The first character may take more than one char.
+                            var firstLength = GetSymbolEnd(run.Text, fragment.Start.Offset, fragment.End.Offset) - fragment.Start.Offset;
+                            if (fragment.Element.GetClosestParent(p => p is C1Hyperlink) != null && previous != null && point.X < left + TextHelper.Measure(run, fragment, 0, firstLength) / 2)
                             {
                                 return previous.End;
                             }
@@ -783,22 +789,88 @@
             // Scans from the end of the line. Fragments with no letter or digit, such as trailing
             // spaces, add their full width. The first fragment that has one stops the scan, adding
             // nothing if it ends with that character; otherwise it adds the measured width of the
-            // text after it, so "end." adds the width of ".".
+            // text after it, so "end." adds the width of ".". Combining marks belong to the
+            // character they follow and are not counted as punctuation.
             for (int i = _fragments.Count() - 1; i > -1; i--)
             {
                 fragment = _fragments[i];
                 text = fragment.Text;
-                char c = text.LastOrDefault(ch => char.IsLetter(ch) || char.IsNumber(ch));
-                if (c == default(char)) _punctuationWidth += fragment.Width;
+                // The string overloads recognize a surrogate pair at the index of its first half.
+                var index = text.Length - 1;
+                while (index >= 0 && !char.IsLetter(text, index) && !char.IsNumber(text, index))
+                {
+                    index--;
+                }
+
+                if (index < 0) _punctuationWidth += fragment.Width;
                 else
                 {
-                    var index = (text.LastIndexOf(c));
-                    if (index == text.Length - 1) break;
-                    _punctuationWidth += TextHelper.Measure(text.Substring(index + 1), fragment.FontFamily, fragment.FontWeight, fragment.FontStyle, fragment.FontSize).Width;
+                    var symbolEnd = GetSymbolEnd(text, index, text.Length);
+                    if (symbolEnd == text.Length) break;
+                    _punctuationWidth += TextHelper.Measure(text.Substring(symbolEnd), fragment.FontFamily, fragment.FontWeight, fragment.FontStyle, fragment.FontSize).Width;
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when the index falls inside a symbol: between the halves of a surrogate
+        /// pair, or before a combining mark that belongs to the preceding character. A mark that
+        /// follows whitespace is a symbol of its own.
+        /// </summary>
+        private static bool IsSymbolStart(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+
+            if (char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                return false;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return char.IsWhiteSpace(text[index - 1]);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just after the symbol that starts at index, looking no further than
+        /// end. The result is always at least index + 1.
+        /// </summary>
+        private static int GetSymbolEnd(string text, int index, int end)
+        {
+            var next = index + 1;
+            while (next < end && !IsSymbolStart(text, next))
+            {
+                next++;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the offset where the last symbol of the fragment starts. Fragments that are not
+        /// runs are measured in single positions.
+        /// </summary>
+        private static int GetLastSymbolStart(C1LineFragment fragment)
+        {
+            var index = fragment.End.Offset - 1;
+            var run = fragment.Element as C1Run;
+            while (run != null && index > fragment.Start.Offset && !IsSymbolStart(run.Text, index))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private static bool IsLineBreakOpportunity(char a, char b)
@@ -834,7 +906,8 @@
             // Compares the last character of the first fragment with the first character of the
             // second fragment in their runs.
             return run1 == null || run2 == null || fragment1.Length == 0 || fragment2.Length == 0 ||
-                IsLineBreakOpportunity(run1.Text[fragment1.StartOffset + fragment1.Length - 1], run2.Text[fragment2.StartOffset]);
+                (IsLineBreakOpportunity(run1.Text[fragment1.StartOffset + fragment1.Length - 1], run2.Text[fragment2.StartOffset]) &&
+                IsSymbolStart(run2.Text, fragment2.StartOffset));
         }
 
         private static C1TextPointer FindClosest(C1Run run, double point, int start, int end)
@@ -847,23 +920,39 @@
 
             var font = TextHelper.PackFont(run.FontFamilyCode, run.FontWeightCode, run.FontStyleCode);
             var fontSize = run.FontSize;
-            // The walk subtracts half of each character's width plus half of the previous one, so
-            // the loop stops once the point falls before the midpoint of character i-1. With
-            // characters 10 wide from offset 0, a point of 12 returns offset 1 with direction
-            // Forward (left half of char 1), and 7 returns offset 1 with direction Backward (right
-            // half of char 0). Neighbouring characters are passed to Measure, with (char)0 at the
-            // edges of the run.
-            var previousWidth = TextHelper.Measure(run.Text[start], start - 1 >= 0 ? run.Text[start - 1] : (char)0, start + 1 < run.Text.Length ? run.Text[start + 1] : (char)0, font, fontSize) / 2;
+            var text = run.Text;
+            // Adds up the chars of one symbol. Neighbouring characters are passed to Measure, with
+            // (char)0 at the edges of the run.
+            Func<int, int, double> measureSymbol = (first, last) =>
+            {
+                double symbolWidth = 0;
+                for (var k = first; k < last; k++)
+                {
+                    symbolWidth += TextHelper.Measure(text[k], k - 1 >= 0 ? text[k - 1] : (char)0, k + 1 < text.Length ? text[k + 1] : (char)0, font, fontSize);
+                }
+
+                return symbolWidth;
+            };
+
+            // The walk subtracts half of each symbol's width plus half of the previous one, so the
+            // loop stops once the point falls before the midpoint of the symbol at symbolStart.
+            // With single-char symbols 10 wide from offset 0, a point of 12 returns offset 1 with
+            // direction Forward (left half of char 1), and 7 returns offset 1 with direction
+            // Backward (right half of char 0). Offsets inside a symbol are never returned.
+            var symbolStart = start;
+            var i = GetSymbolEnd(text, start, end);
+            var previousWidth = measureSymbol(start, i) / 2;
             point -= previousWidth;
-            var i = start + 1;
-            for (; i < end && point >= 0; i++)
-            {
-                var width = TextHelper.Measure(run.Text[i], i - 1 >= 0 ? run.Text[i - 1] : (char)0, i + 1 < run.Text.Length ? run.Text[i + 1] : (char)0, font, fontSize) / 2;
+            while (i < end && point >= 0)
+            {
+                symbolStart = i;
+                i = GetSymbolEnd(text, symbolStart, end);
+                var width = measureSymbol(symbolStart, i) / 2;
                 point -= width + previousWidth;
                 previousWidth = width;
             }
 
-            return new C1TextPointer(run, point >= 0 ? i : i - 1, point < 0 && -point <= previousWidth ? LogicalDirection.Forward : LogicalDirection.Backward);
+            return new C1TextPointer(run, point >= 0 ? i : symbolStart, point < 0 && -point <= previousWidth ? LogicalDirection.Forward : LogicalDirection.Backward);
         }
 
         [SuppressMessage("Language.Usage", "PUB002:PublicMemberNotCamelCase", Justification = "All members 'IsRTL' are consistent.")]
